The toolbar can only be enabled or disabled as a whole. The window has no way to make one button unavailable, say 预警 when alarms cannot be used. Even 帮助, which it can reach directly, comes back on as soon as the toolbar is enabled again after a lock.

Let the window switch a single button off and on, with an optional reason shown as that button's tooltip while it is off. An off button must stay off through locking and unlocking. The window must also be able to ask whether a button is usable at the moment. Toolbars that never use this behave as today.

SetToolsBarEnable walks every item on the strip and assigns the same flag to each one. That is right for locking, where nothing should be clickable, but it is the only control over availability the toolbar offers. The strip is a private field and the items are created inside the constructor loop, so the window has no direct way to say that one particular button makes no sense right now.

The one exception is HelpButton, which is a public field. The window can write HelpButton.Enabled = false today, and it works until the next lock cycle. SetToolsBarEnable(false) leaves it disabled, then SetToolsBarEnable(true) writes true over it. The cause is that Enabled is the only place the state lives, and two different facts compete for it: whether the toolbar as a whole is enabled, and whether this button is available. Making the other items public would only spread the same problem.

So I keep the two facts apart. One flag, toolsBarEnable, remembers what SetToolsBarEnable last asked for, and a dictionary, offButtons, holds the buttons switched off on their own. A button is usable only when the flag is true and it is not in that dictionary. Enabled becomes a result of both, worked out in IsButtonEnable, which SetButtonEnable and SetToolsBarEnable both use. With one rule in one place, the order of the calls stops mattering.

To get from a ToolsBarButton to its item I could look it up by name, because the constructor sets item.Name to button.ToString(). I prefer a dictionary filled in the same loop. HelpButton is public, and the window's designer part already works on it, so its Name could be changed from outside and the lookup would then quietly fail. A map from the enum value to the item depends on nothing that other code can alter, and SetToolsBarEnable can walk it with the enum value at hand.

Take Alarm as an example. Under the present lines, SetToolsBarEnable(false) followed by SetToolsBarEnable(true) leaves Alarm with Enabled true, whatever the window would have wanted. With the new lines, SetButtonEnable(ToolsBarButton.Alarm, false, "暂不可用") gives Enabled false. Locking keeps it false, and unlocking evaluates true and not off, which is still false, while the other buttons return to true. A later SetButtonEnable(ToolsBarButton.Alarm, true, null) brings it back.

The reverse order matters as well. If the window switches a button on while it is locked, the entry leaves offButtons but toolsBarEnable is still false, so the button stays disabled until the unlock. Writing the enable argument straight to the item would open one button in the middle of a lock, which is exactly the kind of conflict the single rule avoids. The same goes for switching a button off during a lock: nothing changes on screen then, but the unlock respects it.

A greyed button with no explanation is awkward for the user, so the caller can pass a reason. Windows Forms still shows the tooltip of a disabled tool strip item, which makes it the natural place and needs no extra label. When the reason is null or empty the usual tooltip stays. The text comes from the window because only the window knows why the button is off; the toolbar should not invent wording for it.

The usual tooltip has to come back afterwards, so the value stored in offButtons is the tooltip the button had before it was switched off. It is saved only on the first switch-off. If the window passes "A" and then "B" as reasons, the second call replaces the visible text but leaves the saved tooltip alone, and switching on restores the saved one rather than "A". Switching on a button that was never off finds no entry and leaves the tooltip untouched.

The window also needs to be able to ask. It does not go through the toolbar for every action: it calls ToolsBarButtonClick(ToolsBarButton.CommoditySet) itself in one place, and a greyed button cannot stop such a call. IsButtonEnable lets code like that check first. I do not try to intercept those calls from here, since the toolbar never sees them, and whether that path should obey the button is the window's decision. The answer covers the lock too, because what a caller wants to know is whether the button can be used now.

Existing callers need no change. SetToolsBarEnable keeps its signature, and with offButtons empty the rule reduces to the flag, so every button gets the value passed in, as now. The flag starts true, which matches freshly created items being enabled. The state belongs to the instance; the window creates both topMenu and toolsBarControl1, so a button switched off on one says nothing about the other, and a caller has to address the toolbar it means.

Some comments need care. The summary of SetToolsBarEnable says it enables every button, which is no longer true once one is off, so it has to mention the exception. HelpButton deserves a remark that its Enabled should go through the new method, because a direct assignment is still overwritten by the next SetToolsBarEnable. I leave that behaviour as it is: guessing whether a foreign false was meant to last would bring back the very ambiguity I am removing.

A test can build the control without a window and use HelpButton to observe the result. It should pin down that a button switched off stays off across a lock and unlock, that switching it on during a lock takes effect only at the unlock, and that the others follow the lock as before. For tooltips it should check that two reasons in a row followed by switching on restore the first tooltip, and that an empty reason leaves it unchanged. One case with nothing switched off should confirm that SetToolsBarEnable alone still drives every button.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The window's top toolbar: one button per ToolsBarButton, reported through
-    /// toolsBarButtonClick. It also works out the account's live funds (from the last funds query
+    /// toolsBarButtonClick. A single button can be switched off with SetButtonEnable, and stays off
+    /// when the whole toolbar is locked and unlocked.
+    /// It also works out the account's live funds (from the last funds query
     /// and the floating P/L) and hands them to the window's left panel through UpdateMainFormLeft.
     /// </summary>
     public class ToolsBarControl : UserControl
@@ -35,10 +37,19 @@
         public delegate void UpdateFirmInfo(Dictionary<string, string> firmInfo, Color foreColor);
         public ToolsBarButtonCallBack toolsBarButtonClick;
         public event UpdateFirmInfo UpdateMainFormLeft;
-        /// <summary>The 帮助 button; the window's designer part puts its 关于 item under it.</summary>
+        /// <summary>
+        /// The 帮助 button; the window's designer part puts its 关于 item under it. Switch it off with
+        /// SetButtonEnable: an Enabled set here directly is lost at the next SetToolsBarEnable.
+        /// </summary>
         public ToolStripDropDownButton HelpButton = new ToolStripDropDownButton();
         private ToolStrip toolStrip = new ToolStrip();
         private DataSet firmInfo;
+        /// <summary>The toolbar's item for each button.</summary>
+        private Dictionary<ToolsBarButton, ToolStripItem> items = new Dictionary<ToolsBarButton, ToolStripItem>();
+        /// <summary>The buttons switched off on their own, each with its usual tooltip.</summary>
+        private Dictionary<ToolsBarButton, string> offButtons = new Dictionary<ToolsBarButton, string>();
+        /// <summary>What SetToolsBarEnable last asked for.</summary>
+        private bool toolsBarEnable = true;
 
         public ToolsBarControl()
         {
@@ -49,6 +60,7 @@
                 ToolStripItem item = button == ToolsBarButton.Help ? (ToolStripItem)HelpButton : new ToolStripButton();
                 item.Text = texts[(int)button];
                 item.Name = button.ToString();
+                items.Add(button, item);
                 item.Click += delegate
                 {
                     if (toolsBarButtonClick != null)
@@ -62,6 +74,40 @@
             toolStrip.Dock = DockStyle.Fill;
             Controls.Add(toolStrip);
             Height = toolStrip.Height;
+        }
+
+        /// <summary>
+        /// Switches one button off or on again. A button that is off stays off when the toolbar is
+        /// enabled; one switched on while the toolbar is disabled comes back with the toolbar.
+        /// </summary>
+        /// <param name="button">The button to switch.</param>
+        /// <param name="enable">False to switch the button off.</param>
+        /// <param name="reason">
+        /// Shown as the button's tooltip while it is off; null or empty keeps the usual tooltip.
+        /// Not used when the button is switched on.
+        /// </param>
+        public void SetButtonEnable(ToolsBarButton button, bool enable, string reason)
+        {
+            ToolStripItem item = items[button];
+            if (enable)
+            {
+                string toolTip;
+                if (offButtons.TryGetValue(button, out toolTip))
+                {
+                    item.ToolTipText = toolTip;
+                    offButtons.Remove(button);
+                }
+            }
+            else
+            {
+                // only the first switch-off sees the usual tooltip, later ones see a reason
+                if (!offButtons.ContainsKey(button))
+                {
+                    offButtons.Add(button, item.ToolTipText);
+                }
+                item.ToolTipText = string.IsNullOrEmpty(reason) ? offButtons[button] : reason;
+            }
+            item.Enabled = IsButtonEnable(button);
         }
 
         /// <summary>Keeps the last funds query (table tFirmInfo) for CalculateFirmInfo.</summary>
@@ -100,12 +146,25 @@
             UpdateMainFormLeft(values, floatingPriceTotal > 0 ? Color.Red : floatingPriceTotal < 0 ? Color.Green : Color.Black);
         }
 
-        /// <summary>Enables or disables every button (false while the window is locked).</summary>
+        /// <summary>
+        /// Whether the button can be used now: the toolbar is enabled and the button is not
+        /// switched off on its own.
+        /// </summary>
+        public bool IsButtonEnable(ToolsBarButton button)
+        {
+            return toolsBarEnable && !offButtons.ContainsKey(button);
+        }
+
+        /// <summary>
+        /// Enables or disables the whole toolbar (false while the window is locked). Buttons
+        /// switched off with SetButtonEnable stay disabled either way.
+        /// </summary>
         public void SetToolsBarEnable(bool enable)
         {
-            foreach (ToolStripItem item in toolStrip.Items)
+            toolsBarEnable = enable;
+            foreach (KeyValuePair<ToolsBarButton, ToolStripItem> pair in items)
             {
-                item.Enabled = enable;
+                pair.Value.Enabled = IsButtonEnable(pair.Key);
             }
         }
     }
